The code that keeps the stored instance count works out the settings file location in two places, and a comment warns that the two must stay in step. The INI section and key names are typed out again at every read and write, and the check for new installs saves the same value in two separate branches. A slip in any copy would make the comparison use the wrong file or entry without any error. Each of these facts should be stated once. The file location, stored entries, return values and logging must stay exactly as they are.

The settings file is useful only if the code that writes the count and the code that reads it back agree on three things: the path, the section and the key. At present that agreement is kept by hand. InitializeQfmSettingsFile and NewQFMinstalled each combine the LocalApplicationData folder with qfmLogQfmFolder and then with qfmSettingsFile, and the comment in the first method says outright that the two must stay in step. I would rather have the code guarantee that than ask the next reader to remember it.

The section and key names have the same weakness. The literals "TotalNumberOfQFMinstanceLessThan2017" and "Instances" appear in the GetPrivateProfileString call and in three WritePrivateProfileString calls. A typo in one of them would compile and throw nothing. If the read were wrong, the empty default would give a retVal of 0 and the method would return false without comparing anything. If a write were wrong, the value would land under a different entry and the old baseline would survive, so the same installation would be reported again on every call.

The third repetition is in the comparison. One branch handles a current count above the stored one and another handles a count below it, and both make the identical write. The only real difference is that the first also sets result to true. So there are really two rules: the stored count follows the current count whenever they differ, and only a rise is a new installation. I want the code to say that directly, with one write under an inequality test and result set from the greater-than comparison.

Take a stored 2 and a current count of 3. Today the first branch writes 3 and sets result to true, and the second condition is false. With the merged form the counts differ, 3 is written, and 3 > 2 makes result true. Now take a stored 3 and a current 2. Today the first condition is false and the second branch writes 2, leaving result false. The merged form also writes 2, and 2 > 3 gives false. With equal counts neither version writes, and result keeps its initial false.

For the path I choose a small private method over a static field computed once. The folder lookup happens on each call today, outside the try block in both methods, and a method keeps that timing and keeps any failure surfacing from the same place. A static initializer would move the lookup to type initialization and wrap a failure in a different exception. The write helper takes the path as a parameter because both callers already hold it, and NewQFMinstalled also needs it for File.Exists and for the read.

The section name happens to match the name of the counting method, which makes nameof tempting. I avoid it: the section is a stored format, and existing files on users' machines already carry it. Tying it to a method name would mean that a harmless rename orphans every saved count. Plain constants holding the same text keep the two concerns apart, and a comment should say that saved files depend on them.

Order matters for the exception path. The write comes before result is assigned, as in the present rising branch, so if the write call throws, the catch logs the exception and the method still returns false. A non-numeric stored value still fails in Convert.ToInt32 before the comparison is reached, with the same outcome. The write helper discards the native return value, just as the direct calls do now; checking it would be a change in behaviour and belongs elsewhere. The comments about uninstalls lowering the baseline remain true and should move along with the single write.

A test should pin down the three count relations through NewQFMinstalled, checking both the return value and the text left under the section and key: a rise returns true and stores the new count, a fall returns false and stores the lower one, and equality returns false and leaves the value alone. It should also check that a file written earlier with the literal names is still read. Since the current count comes from the registry, such a test probably needs a prepared machine or a seam that does not exist yet, so I would at least verify these cases by hand.

@@ -57,21 +57,36 @@
         private static int QBversionWithSecurityEnhancement = 27;
         private static string qfmSettingsFile = "QfmSettings.ini";
         private static string qfmLogQfmFolder = @"Intuit\FenriVex File Manager";
+        /// <summary>
+        /// Section and key of the stored instance count. Saved settings files depend on both names.
+        /// </summary>
+        private const string _instancesSection = "TotalNumberOfQFMinstanceLessThan2017";
+        private const string _instancesKey = "Instances";
+
+        // Builds the full path of the settings file under the local application data folder
+        private static string GetQfmSettingsFilePath()
+        {
+            var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), qfmLogQfmFolder);
+            return Path.Combine(folderPath, qfmSettingsFile);
+        }
+
+        // Stores the instance count as text in the settings file
+        private static void WriteInstanceCount(int instanceCount, string filePath)
+        {
+            WritePrivateProfileString(_instancesSection, _instancesKey, instanceCount.ToString(), filePath);
+        }
 
         // Method for accessing the QFM settings file and writes the information
         public static void InitializeQfmSettingsFile()
         {
             var totalQFMinstancesV27 = 0;
-            // NewQFMinstalled builds the same LocalApplicationData, folder and file path, so the
-            // two must stay in step.
-            var filePath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), qfmLogQfmFolder);
-            filePath = Path.Combine(filePath, qfmSettingsFile);
+            var filePath = GetQfmSettingsFilePath();
             try
             {
                 totalQFMinstancesV27 = TotalNumberOfQFMinstanceLessThan2017();
                 // Overwrites any stored count with the current one, so a NewQFMinstalled call
                 // right after this sees no change and returns false.
-                WritePrivateProfileString("TotalNumberOfQFMinstanceLessThan2017", "Instances", totalQFMinstancesV27.ToString(), filePath);
+                WriteInstanceCount(totalQFMinstancesV27, filePath);
             }
             catch (Exception ex)
             {
@@ -91,8 +106,7 @@
             var totalQFMinstancesV27 = 0;
 
             // Initialize QfmSettings.ini only if this file doesn't exist
-            var filePath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), qfmLogQfmFolder);
-            filePath = Path.Combine(filePath, qfmSettingsFile);
+            var filePath = GetQfmSettingsFilePath();
             // Creating the file first records the present count as the baseline for the comparison
             // below.
             if (!File.Exists(filePath))
@@ -105,7 +119,7 @@
                 // Read the number of instances from the QfmSettings file
                 var value = new StringBuilder(256);
                 // The empty default makes retVal 0 when the section or key is absent.
-                var retVal = GetPrivateProfileString("TotalNumberOfQFMinstanceLessThan2017", "Instances", string.Empty, value, 256, filePath);
+                var retVal = GetPrivateProfileString(_instancesSection, _instancesKey, string.Empty, value, 256, filePath);
 
                 // With no stored value the method writes nothing and returns false.
                 if (retVal > 0)
@@ -115,21 +129,15 @@
                     prevNumberOfQFMinstancesV27 = Convert.ToInt32(value.ToString());
                     totalQFMinstancesV27 = TotalNumberOfQFMinstanceLessThan2017();
 
-                    // if more QFM instances have been installed
-                    if (totalQFMinstancesV27 > prevNumberOfQFMinstancesV27)
+                    // if QFM instances have been installed or un-installed
+                    if (totalQFMinstancesV27 != prevNumberOfQFMinstancesV27)
                     {
                         // Example: stored 2, current 3, so 3 is written and true is returned; the
                         // next call compares 3 with 3 and returns false.
-                        WritePrivateProfileString("TotalNumberOfQFMinstanceLessThan2017", "Instances", totalQFMinstancesV27.ToString(), filePath);
-                        result = true;
-                    }
-
-                    // if QFM instances have been un-installed
-                    if (totalQFMinstancesV27 < prevNumberOfQFMinstancesV27)
-                    {
                         // Uninstalls only lower the baseline and never return true, so stored 3,
                         // then 2, then back to 3 reports a new install on the last call.
-                        WritePrivateProfileString("TotalNumberOfQFMinstanceLessThan2017", "Instances", totalQFMinstancesV27.ToString(), filePath);
+                        WriteInstanceCount(totalQFMinstancesV27, filePath);
+                        result = totalQFMinstancesV27 > prevNumberOfQFMinstancesV27;
                     }
                 }
             }
